When the ledger is opened for a chosen period, every account's running balance starts from zero, as if nothing had been posted earlier. The solde column therefore shows only the movement of the period, and an account with an earlier balance but no entry in the period does not appear at all.

Each account with a non-zero balance before the period should open with a "Report au" line dated the day before, with zero debit and credit, and carry on from there, silent accounts included. This applies to general, supplier and client ledgers. The single-account ledger, which receives its own report, must not change.

The ledger has two ways in, and they treat the opening balance differently. The detailed constructor receives a report and stores it in the field of that name. The one-argument constructor, which the main menu and the commercial application call with "G", "F" or "C", asks for a period and never touches report, so it stays at its initial 0.

The loop in Charger resets solde to report each time the account changes. From the menu that means each account starts at zero on the first day of the period, whatever was posted to it before. The column is called solde, but it holds the net movement since deb. For a period that begins partway through the entries, that figure is wrong as a balance.

Take account 51200000 in the general ledger, with a period from 01/04 to 30/06. Before April it has 1000 in debit and 300 in credit; in the period it has a debit of 200, then a credit of 50. Today the two rows show 200 and 150. The real balances are 900 and 850, because the account stands at 700 on the evening of 31/03. With the new lines the grid shows a row dated 31/03 labelled "Report au 31/03" followed by the year, with solde 700, then 900, then 850.

The second symptom is quieter. Take account 16400000 with a credit of 5000 before April and nothing in the period. The query reads only entries of the period, so no row exists and the account is missing from the ledger. Fixing the starting value inside the loop cannot help there, since the loop never meets the account. The opening balance has to become a row of its own, which then reads -5000 in the solde column.

So I need one prior balance per account. The direct way is a grouped query over the same table, with the same joins and the same base filter, restricted to ec_date_ecr<@deb. The movements start at ec_date_ecr>=@deb, so the two ranges meet without overlap: an entry falls in one or the other, never both. I keep the base filter in filtre before the account and period clauses are appended, so that the supplier range and the ec_exo_cpt condition apply identically to both reads.

Sharing that filter gives the result a simple meaning: the balance shown at the end of a period is the one the same screen would reach if the period began at the very first entry. I do not try to decide anything about year-end treatment here. Whether entries carrying an ec_exo_cpt value are replaced by opening entries elsewhere still has to be checked with someone who knows the closing procedure, but the ledger already leaves them out, and the opening line must follow the same rule or the two would disagree.

I consider reading every entry up to fin and dropping the early ones in memory. It would need a single query, but it pulls the whole history of every account into a DataTable just to add it up. A union of opening rows and movements in SQL is another option; it needs an extra ordering column that the grid would then have to lose, and matching types for every empty column. Two plain reads, merged in C#, keep the existing queries exactly as they are.

The merge relies on both tables being ordered by account. InsererReports walks the movements and, before copying each one, places every opening balance whose account is lower or equal. An equal account gets its opening row just before its first movement, a silent account lands at its own rank, and whatever remains goes at the end. Later movements of the same account find the opening already consumed, so it cannot appear twice.

Comparing accounts needs a little care. Both compte columns come from the same database column, so their .NET types agree and the values can be compared directly. A client entry without ec_client would give DBNull, which is not comparable, and a cast would throw. Using "as IComparable" turns it into null, and Comparer.Default ranks null lowest, which matches SQL Server's ascending order. This is why System.Collections is needed.

The opening row carries 0 in debit and credit instead of the earlier totals. Someone adding up the exported debit column wants the turnover of the period, and historic amounts would distort it. Zero is also what the queries already return for the side an entry does not use. The day before deb goes into ec_date_ecr, so the row still comes first if an account is sorted by date.

The loop then changes very little. On a new account it takes the solde already present in the row if there is one, and report otherwise. Opening rows arrive with solde filled in, and movement rows arrive with it empty because the column has just been created. Adding a debit of 0 and subtracting a credit of 0 leaves the opening value intact. An account that was at zero before the period gets no opening row and starts from report, still 0 from the menu, so its figures are the ones it shows now.

The single-account ledger must stay as it is. The account consultation opens it with its option and its account, and the report it passes is a balance at its own par date. Computing another opening there could contradict that figure. I therefore use a flag, reports_par_compte, set only after a period has been chosen in the dialog, instead of guessing from poste or deb. That path makes no second read and its rows still begin from the report it was given. The flag also guarantees that deb is a chosen date when one day is subtracted from it.

The grouped query takes max of the title, because the name must be aggregated and one row per account is essential to the merge. Balances that net to zero are removed by the having clause, which keeps long-settled clients from filling the ledger with empty lines. The having expression repeats the selected one, so I hold it in a local string instead of typing it several times. Any database failure there still reaches the existing catch in Charger, since the call sits inside the same try.

A test should pin down the example above: rows of 700, 900 and 850 for an account with history, and a lone row for a silent one placed between its neighbours in account order. It should also check an entry dated exactly deb, which must count as a movement and not in the opening, an account whose earlier entries cancel out, which must have no opening row, and the supplier ledger, which must not gain openings from outside its range. Last, the detailed constructor with report 1000, a debit of 200 and a credit of 50 must still give two rows, 1200 and 1150.

@@ -3,10 +3,13 @@
  * constructor asks for a period. The detailed public constructor skips that dialog through the
  * private one, then sets the account, period, opening balance and balance-column choice, all
  * before Load calls Charger. Charger filters the entries, reads them through Lire, adds a running
- * balance that restarts at report for each account, and binds the table to the grid. The toolbar
- * prints the form or exports the grid.
+ * balance for each account, and binds the table to the grid. When the period comes from the dialog,
+ * each account opens with a line holding its balance before the period, if it is not zero; with the
+ * detailed constructor the balance starts at report instead. The toolbar prints the form or exports
+ * the grid.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 using BraleZo.BD;
@@ -36,15 +39,22 @@
         /// </summary>
         DateTime fin = DateTime.MaxValue.Date.AddDays(-1);
         /// <summary>
-        /// Starting value of each account's running total. Only the detailed constructor changes
-        /// it, to the balance at its par date.
+        /// Starting value of the running total of an account that has no opening line. Only the
+        /// detailed constructor changes it, to the balance at its par date.
         /// </summary>
         decimal report = 0;
+        /// <summary>
+        /// True once the period has been chosen in the dialog: the opening balance of each account
+        /// is then read from the entries before deb. The detailed constructor leaves it false,
+        /// because its caller supplies report.
+        /// </summary>
+        bool reports_par_compte = false;
         bool colonne_solde = true;
 
         /// <summary>
         /// Grand livre depuis le menu : la période est demandée (l'exercice courant par défaut) ;
-        /// sans période la fenêtre est fermée.
+        /// sans période la fenêtre est fermée. Chaque compte s'ouvre sur son solde antérieur à la
+        /// période, même s'il n'a pas de mouvement dans celle-ci.
         /// </summary>
         public Form_grand_livre_solde(string option) : this(option, true)
         {
@@ -68,6 +78,8 @@
                     return;
                 }
                 this.Text += " du " + deb.ToShortDateString() + " au " + fin.ToShortDateString();
+                // No caller supplies a report here, so Charger has to read one for each account.
+                reports_par_compte = true;
             }
         }
 
@@ -104,10 +116,14 @@
                 // unlettered entries both appear.
                 string where = "ec_exo_cpt is null";
                 if (option == "F") where += " and ec_poste>=40000000 and ec_poste<40200000";
+                // The opening balances use this same filter, without the account and period clauses
+                // that follow.
+                string filtre = where;
                 // With poste 0 no account filter applies. For clients this clause is rewritten to
                 // ec_client in the query below.
                 if (poste > 0) where += " and ec_poste=@poste";
-                // Applies only once a period is set. The exclusive bound on the day after fin
+                // Applies only once a period is set. It starts at deb, where the opening balances
+                // of LireReports stop. The exclusive bound on the day after fin
                 // keeps entries dated on fin that carry a time of day; for example, fin 31/12
                 // gives ec_date_ecr < 01/01.
                 if (deb > DateTime.MinValue) where += " and ec_date_ecr>=@deb and ec_date_ecr<@finplusun";
@@ -126,6 +142,8 @@
                         + "from ecriture_comptable left join plan_comptable on pc_poste=ec_poste where " + where + " order by ec_poste, ec_date_ecr",
                         "@poste", poste, "@deb", deb, "@finplusun", fin.AddDays(1));
                 dt.Columns.Add("solde", typeof(decimal));
+                // Opening lines arrive with solde already filled; it is still empty on movements.
+                if (reports_par_compte) dt = InsererReports(dt, LireReports(filtre));
                 string compte = null;
                 decimal solde = 0;
                 foreach (DataRow row in dt.Rows)
@@ -133,10 +151,11 @@
                     if (row["compte"].ToString() != compte)
                     {
                         compte = row["compte"].ToString();
-                        // Each new account starts from report. With a single poste there is only
-                        // one account, so report 1000, a debit of 200 and then a credit of 50 give
-                        // 1200 then 1150.
-                        solde = report;
+                        // A new account starts from its opening line if it has one, otherwise from
+                        // report. With a single poste there is only one account and no opening
+                        // line, so report 1000, a debit of 200 and then a credit of 50 give 1200
+                        // then 1150.
+                        solde = row["solde"] == DBNull.Value ? report : Convert.ToDecimal(row["solde"]);
                     }
                     solde += Convert.ToDecimal(row["debit"]) - Convert.ToDecimal(row["credit"]);
                     row["solde"] = solde;
@@ -152,6 +171,79 @@
             }
         }
 
+        /// <summary>
+        /// Lit les soldes antérieurs à deb : une ligne (compte, intitule, solde) par compte non
+        /// soldé, dans l'ordre des comptes.
+        /// </summary>
+        private DataTable LireReports(string filtre)
+        {
+            string montant = "sum(case when ec_deb_cred='D' then ec_montant else 0 end)"
+                + "-sum(case when ec_deb_cred='C' then ec_montant else 0 end)";
+            // Same tables and joins as the movements, so both reads count the same entries. The
+            // max only serves to keep a single line per account.
+            if (option == "C")
+                return Lire("select ec_client as compte, max(rtrim(isnull(pers_nom,'')+' '+isnull(pers_prenom,''))) as intitule, " + montant + " as solde "
+                    + "from ecriture_client left join client_credit on cc_id=ec_client left join personne on pers_id=cc_pers where " + filtre + " and ec_date_ecr<@deb "
+                    + "group by ec_client having " + montant + "<>0 order by ec_client",
+                    "@deb", deb);
+            return Lire("select ec_poste as compte, max(pc_intitule) as intitule, " + montant + " as solde "
+                + "from ecriture_comptable left join plan_comptable on pc_poste=ec_poste where " + filtre + " and ec_date_ecr<@deb "
+                + "group by ec_poste having " + montant + "<>0 order by ec_poste",
+                "@deb", deb);
+        }
+
+        /// <summary>
+        /// Place chaque report avant le premier mouvement de son compte ; un compte sans mouvement
+        /// garde son rang. Les deux tables sont triées par compte.
+        /// </summary>
+        private DataTable InsererReports(DataTable mouvements, DataTable reports)
+        {
+            DataTable dt = mouvements.Clone();
+            int i = 0;
+            foreach (DataRow mouvement in mouvements.Rows)
+            {
+                // Lower accounts have no movement in the period; the equal one opens here.
+                while (i < reports.Rows.Count && ComparerComptes(reports.Rows[i]["compte"], mouvement["compte"]) <= 0)
+                {
+                    AjouterReport(dt, reports.Rows[i]);
+                    i++;
+                }
+                dt.ImportRow(mouvement);
+            }
+            for (; i < reports.Rows.Count; i++)
+            {
+                AjouterReport(dt, reports.Rows[i]);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Ajoute la ligne de report d'un compte, datée de la veille de la période.
+        /// </summary>
+        private void AjouterReport(DataTable dt, DataRow solde_anterieur)
+        {
+            DateTime veille = deb.AddDays(-1);
+            DataRow ligne = dt.NewRow();
+            ligne["compte"] = solde_anterieur["compte"];
+            ligne["intitule"] = solde_anterieur["intitule"];
+            ligne["ec_date_ecr"] = veille;
+            ligne["ec_libelle"] = "Report au " + veille.ToShortDateString();
+            // Zero on both sides: the debit and credit columns hold only the period's movements.
+            ligne["debit"] = 0;
+            ligne["credit"] = 0;
+            ligne["solde"] = solde_anterieur["solde"];
+            dt.Rows.Add(ligne);
+        }
+
+        /// <summary>
+        /// Compare deux comptes dans l'ordre des requêtes : un compte absent vient en premier.
+        /// </summary>
+        private static int ComparerComptes(object compte1, object compte2)
+        {
+            // DBNull is not IComparable, so it becomes null, which Comparer ranks lowest.
+            return Comparer.Default.Compare(compte1 as IComparable, compte2 as IComparable);
+        }
+
         private void Ok_toolStripButton_Click(object sender, EventArgs e)
         {
 
